Requests to the market server share one socket, yet nothing makes one send finish before the next starts. A request prepared while one connection is up can also go out on the connection that replaces it, and a stream that cannot be written to drops the message silently.

Each message should go out undisturbed by other sends, and only on the connection it was meant for. Concurrent senders should wait their turn. If the connection has been replaced, or the stream is not writable, the caller should get an IOException. Existing calls and message contents stay as they are.

SendMessage wraps the shared socket in a new NetworkStream on every call and awaits WriteAsync and FlushAsync on it. Each call has its own stream object, but the bytes all end up on the same socket, and nothing in the method relates one call to another. If two callers overlap, the second starts writing while the first is still awaiting. The server can only separate messages if each arrives whole, and at present that rests on how the platform happens to treat overlapping writes.

The second weakness is which socket gets used. SendInfo and SubscribeNews look at isConnected first, then build the record and the GMessage, and only then call SendMessage, which reads the socket member at that late moment. The client is constructed with a reconnect interval, so the socket is probably replaced on another thread when a connection drops. The flag may therefore describe one connection while the bytes land on another. For SendInfo that matters because the record carries sessionID, which probably belongs to the connection that was checked.

The third is the CanWrite test. When it is false, the method skips the write and completes normally, so the caller believes the request went out. A NetworkStream over a healthy socket should report true, so this is rare, but a silent success is the wrong answer for a subscription that will then never deliver anything. I want it to be an IOException, the type both request methods already throw when not connected.

For the overlap I use a SemaphoreSlim with a count of one, held for the write and the flush. A plain lock is not an option, because the body awaits and C# forbids await inside a lock statement. Keeping one long-lived NetworkStream instead of a new one per send would not help either: it does not queue writes, and it would need replacing whenever the socket is. The semaphore is released in a finally, so a failed send of any exception type cannot leave later senders waiting forever.

Waiting for a turn makes the socket question more pressing, since a sender can now sit in the queue while the connection changes underneath it. So the send takes the intended socket as an argument and, once its turn comes, compares it with the current one by reference. A mismatch raises an IOException. The stream is then built on the intended socket, not on a second read of the member, so a replacement just after the comparison still cannot divert the message. Checking isConnected again inside the send would be weaker, because the flag can be true for the new connection, and SendMessage may also be needed before that flag is set.

SendInfo and SubscribeNews read the socket before they test isConnected. The order is deliberate. Reading it afterwards would leave a gap in which the old connection passes the test and the new socket is picked up. Reading it first can only err towards refusing a request during a reconnect, and a refused request can be repeated. SendMessage stays public with its signature, and passes the socket current at the call. Other parts of the client that await it get the turn-taking and the protection while queued, though a replacement between their own checks and that call is still theirs to consider.

Take a message of 300 bytes and one of 40, sent from two threads at once. Under the present lines both WriteAsync calls can be pending on the socket together. Under the new lines the second waits until the 300 bytes are written and flushed, then writes its 40. Now take SendInfo passing its check on socket A, with socket B in place before the write. Today the stream is built on B and the information is written there. Afterwards A is compared with B, and the caller should get "Fail to send message - connection was replaced!" with nothing written to B.

One detail is when the bytes are taken. Today ToByteArray runs before the first await, so a caller that touches the message afterwards cannot affect what is sent. I keep that by converting before the wait; converting after it would let a queued message change. The conversion stays inside the outer try, so an IOException from it still meets the same catch.

There are limits. A write that fails halfway can still leave a truncated message on its socket; the turn is released and recovery depends on the connection being replaced. A write that hangs on a stalled peer also holds up everyone behind it until the old socket is closed, which the reconnect code probably does but which should be checked. SemaphoreSlim does not formally promise first-come order, but the control manager awaits SendInfo before SubscribeNews, so that sequence is safe.

A test should use a loopback socket pair, start many sends without awaiting each, and check that the received bytes are whole messages in some order. A second should hold a send in the queue, swap the socket, and expect an IOException with nothing received on the new peer. That also pins down that the existing catch lets the exception reach the caller. A third should fail one send and confirm that the next still gets its turn.

@@ -1,10 +1,13 @@
 /*
  * Builds request messages and sends them to a market server over the client's socket. SendInfo and
  * SubscribeNews each check isConnected, fill a tagged record, set a header byte on a GMessage,
- * write the record into it, pack it, and pass it to SendMessage. SendMessage writes the message's
- * bytes to a NetworkStream wrapped around the shared socket.
+ * write the record into it, pack it, and send it on the socket that was current before the check.
+ * SendMessage sends a ready message on the socket that is current at the call. Messages go out one
+ * at a time, through a NetworkStream wrapped around the shared socket, and a message whose socket
+ * has been replaced in the meantime is refused with an IOException.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using teldaRex;
 using Rec = teldaRex.Rec;
@@ -16,22 +19,48 @@
 {
     public partial class MarketClient : MarketConst, GParserListener
     {
+        // Held while a message is written, so that the bytes of two messages never overlap.
+        private readonly SemaphoreSlim m_sendTurn = new SemaphoreSlim(1, 1);
+
         public async Task SendMessage(GMessage msg)
+        {
+            await SendOnSocket(socket, msg);
+        }
+
+        // Sends the message on target, the socket it was meant for, and never on a later one.
+        private async Task SendOnSocket(System.Net.Sockets.Socket target, GMessage msg)
         {
             try
             {
-                // The stream is created on each send; by default a NetworkStream built from a
-                // socket does not own it, so disposing the stream leaves the socket open.
-                using (Stream netStream = new System.Net.Sockets.NetworkStream(socket))
+                // The bytes are taken before waiting, so a message changed by its caller in the
+                // meantime is still sent as it was.
+                var data = msg.ToByteArray(false);
+
+                await m_sendTurn.WaitAsync();
+                try
                 {
-                    // If the stream reports it cannot write, nothing is sent and no error is
-                    // raised.
-                    if (netStream.CanWrite)
+                    // The client may have reconnected while this message waited for its turn.
+                    if (!object.ReferenceEquals(target, socket))
                     {
-                        var data = msg.ToByteArray(false);
+                        throw new System.IO.IOException("Fail to send message - connection was replaced!");
+                    }
+
+                    // The stream is created on each send; by default a NetworkStream built from a
+                    // socket does not own it, so disposing the stream leaves the socket open.
+                    using (Stream netStream = new System.Net.Sockets.NetworkStream(target))
+                    {
+                        if (!netStream.CanWrite)
+                        {
+                            throw new System.IO.IOException("Fail to send message - stream not writable!");
+                        }
+
                         await netStream.WriteAsync(data, 0, data.Length);
                         await netStream.FlushAsync();
                     }
+                }
+                finally
+                {
+                    m_sendTurn.Release();
                 }
             }
             catch (System.IO.IOException ex)
@@ -44,6 +73,9 @@
 
         public async Task SendInfo()
         {
+            // Read before the check, so a reconnect after it cannot divert the request.
+            System.Net.Sockets.Socket target = socket;
+
             if (!isConnected)
             {
                 // Sending stops before any record is built when the connection flag is false.
@@ -61,12 +93,15 @@
             rec.WriteTo(msg);
             msg.Pack();
 
-            await SendMessage(msg);
+            await SendOnSocket(target, msg);
         }
 
         public async Task SubscribeNews(int requestID, string langCode, int hourBefore, long timeFrom, bool isFIFO)
         {
             m_logger.Log(EventLogLevel.Info, "MarketClient subscribe news");
+
+            // Read before the check, so a reconnect after it cannot divert the request.
+            System.Net.Sockets.Socket target = socket;
 
             if (!isConnected)
             {
@@ -84,7 +119,7 @@
             rec.WriteTo(msg);
             msg.Pack();
 
-            await SendMessage(msg);
+            await SendOnSocket(target, msg);
         }
     }
 }
